Country variants of the Asian languages we support are taken for English. Starting with "ja-JP", "ko-KR" or "zh-TW" gives an English interface, although the plain language codes work. The same happens on the system side: Windows set to Hong Kong, Singapore or Macau Chinese is reported as "en", so a Chinese interface there asks the user to change a system locale that is already Chinese. Any country variant of Chinese, Japanese or Korean should count as that language in both places, with Chinese variants sharing our one Chinese interface. English variants should behave as they do now.

The requested language and the system language both pass through fixed lists, and both lists are too narrow in the same way. In registerLanguage the name is lowercased and then compared as a whole string. The comment above the switch says country variants are trimmed off, but nothing trims them. The only variants recognised are "en-us" and "zh-cn", spelled out as cases, and every other name with a country part drops to the default and becomes "en".

On the system side, GetSystemLocale compares the complete language id with 0x404, 0x804, 0x411 and 0x412. A Windows language id carries the primary language in its low ten bits and the country or script in the bits above, so listing complete ids covers only the countries somebody thought of. Hong Kong Chinese is 0xC04, Singapore 0x1004 and Macau 0x1404, and all three end up as "en". QueryAboutChangingSystemLocale repeats the same list, so it makes the same mistake when it decides whether to show its message box.

Two inputs show the effect. With "ja-JP", the present switch sees "ja-jp", matches nothing and sets "en"; under the new lines the name is cut to "ja", matches its case and stays "ja". With a system id of 0xC04 and a "zh" interface, the present list gives "en", which differs from the interface language, and since that language is not English the message box is built. Masking 0xC04 with 0x3ff leaves 0x04, which gives "zh", so the two agree and no prompt appears.

I could add the missing names and ids as further cases, but that keeps the cause in place and needs another round for each variant nobody listed. Cutting the name at the first hyphen does what the existing comment already promises, and masking the id is the same operation on the numeric form. For the prompt I prefer to call GetSystemLocale and drop the second list. The comment there already asks for the two to be kept in step, and one mapping makes that automatic.

English needs care, because "en-us" is a variant that the switch keeps on purpose. I therefore leave that one name whole and trim everything else. "en-GB" becomes "en", which falls to the default and gives "en" as it does today, and "us" still gives "en-us". "zh-CN" is trimmed to "zh" and still ends as "zh-CN", so its separate case is no longer needed. The one oddity is a made-up name such as "us-x", which now reads as "us" instead of falling to "en"; it is not a real culture name, so I accept that.

Traditional Chinese is the choice worth stating openly. A request for "zh-TW" now gets the "zh-CN" culture, not English. That matches how plain "zh" is treated, and the system side already counts 0x404 as the same "zh" as 0x804, so I am not introducing a new equivalence. If a Traditional translation is ever added, it can be exempted from trimming the way "en-us" is.

Callers will notice that registerLanguage returns "ja", "ko" or "zh-CN" for these variants where it returned "en", and that GetSystemLocale returns "zh" for more systems. The prompt changes in both directions. It goes away for the further Chinese systems, and it can now appear when "ja-JP" is requested on an English system, because that request no longer collapses to English. This is what plain "ja" already does there. Method signatures stay as they are, and the message box's own use of gettextTranslate for its check box text is not touched.

A test should pin the registerLanguage results: "ja-JP" to "ja", "ko-KR" to "ko", "zh-TW", "zh-CN" and "zh" to "zh-CN", "en-US" and "us" to "en-us", and "en-GB" and "fr-FR" to "en". It should restore the thread's UI culture afterwards, since the method sets it. The system side calls straight into Windows, so it is harder to cover without changing the machine's locale. There I would check the masking by hand: 0x404, 0x804, 0xC04, 0x1004 and 0x1404 all reduce to 0x04, 0x411 to 0x11 and 0x412 to 0x12, while US English, 0x409, reduces to 0x09 and still falls to "en".

@@ -19,6 +19,12 @@
 
 		[DllImport("kernel32.dll")]
 		private static extern ushort GetSystemDefaultLangID();
+
+		/// <summary>
+		/// The low ten bits of a Windows language id hold the primary language. The bits above
+		/// them hold the country or script variant.
+		/// </summary>
+		private const ushort PrimaryLanguageMask = 0x3ff;
 
 		static ResourceManager defaultActionResource = global::SapsCommonResources.ZalrevelDefaultAction.ResourceManager;
 
@@ -408,7 +414,11 @@
 				languageToUse = languageToUse.ToLower();
 
 				// We trim off the country variants until we have a translation characterized by some
-				// country variant that it's worth supporting.
+				// country variant that it's worth supporting. Only "en-us" is kept whole, so "ja-jp"
+				// becomes "ja" and "zh-tw" becomes "zh".
+				if (languageToUse != "en-us")
+					languageToUse = languageToUse.Split('-')[0];
+
 				switch (languageToUse)
 				{
 					case "us":
@@ -416,7 +426,7 @@
 						languageToUse = "en-us";
 						break;
 					case "zh":
-					case "zh-cn":
+						// All Chinese variants share the one Chinese translation.
 						languageToUse = "zh-CN";
 						break;
 					case "ja":
@@ -500,17 +510,16 @@
 
 		public static string GetSystemLocale()
 		{
-			// Only Chinese (0x404 Traditional, 0x804 Simplified), Japanese and Korean are told
-			// apart. Every other system language is reported as "en".
-			ushort systemDefaultLocale = GetSystemDefaultLangID();
-			switch (systemDefaultLocale)
-			{
-				case 0x404:
-				case 0x804:
+			// Only Chinese, Japanese and Korean are told apart, each in any country variant.
+			// Every other system language is reported as "en".
+			int primaryLanguage = GetSystemDefaultLangID() & PrimaryLanguageMask;
+			switch (primaryLanguage)
+			{
+				case 0x04:
 					return "zh";
-				case 0x411:
+				case 0x11:
 					return "ja";
-				case 0x412:
+				case 0x12:
 					return "ko";
 				default:
 					return "en";
@@ -524,31 +533,14 @@
 		/// </summary>
 		public static bool QueryAboutChangingSystemLocale(string gcLocale)
 		{
-			ushort systemDefaultLocale = GetSystemDefaultLangID();
-			string sysLocale;
-			// This mapping is the same as in GetSystemLocale and should be kept in step with it.
-			switch (systemDefaultLocale)
-			{
-				case 0x404:
-				case 0x804:
-					sysLocale = "zh";
-					break;
-				case 0x411:
-					sysLocale = "ja";
-					break;
-				case 0x412:
-					sysLocale = "ko";
-					break;
-				default:
-					sysLocale = "en";
-					break;
-			}
+			string sysLocale = GetSystemLocale();
 
 			// Workaround - we end up with ill placed commas if this is run before PrintLanguageSetting is run
 			registerLanguage(gcLocale);
 
 			// An English interface never prompts, whatever the system language is, because the
-			// English texts display on any locale.
+			// English texts display on any locale. Both codes name the language only, so a
+			// different country variant of the same language does not prompt either.
 			if (sysLocale != Translator.Locale && Translator.Locale != "en") // never ask if english.
 			{
 				MessageBoxWithCheckbox myMesBox = new MessageBoxWithCheckbox(null, "QueryAboutChangingSystemLocale");
